Cat subtypes are drawn by weight with no regard for what came before. When one subtype is heavily weighted, the same cat can therefore appear many times in a row, and a caller who wants visible variety has no way to ask for it.

Let the caller request, per spawn, that the new cat differ in subtype from the previous one, with the remaining weights still deciding among the others. If no other subtype can be drawn, a cat must still appear. Callers that do not ask must get exactly today's weighted pick, and the other chance-based generators must stay as they are.

The pick lives in GetRandomSubtype in GeneratorWithChance. It sums every Chance in _data.Chances, draws one value between 0 and that total, and walks a running sum until it reaches the draw. Nothing about the result is kept, so each spawn is independent of the last. On the calling side, TryToGenerate wraps the result straight into the ItemModel, and the settings object it receives carries only Coords. A caller that wants variety can neither express the wish nor influence the pick.

A concrete case shows the effect. Take three entries A, B and C with chances 1, 3 and 4, and suppose the last cat was C. The total today is 8. A draw of 6 passes A at 1 and B at 4 and lands on C at 8, so C comes again. In fact every draw above 4 gives C, which is half of the range, so runs of the same cat are ordinary. That is correct weighted behaviour, but it is the repetition a level flow may want to avoid.

With the request switched on and C remembered, C is left out of both the sum and the walk. The total becomes 4, a draw of 2.5 passes A at 1 and stops on B at 4, and no draw can give C. A and B keep their ratio of 1 to 3, so the weights still matter among the subtypes that remain. With the request off, the total is 8 and a draw of 6 still gives C, as it does now.

The obvious alternative is to draw again until the result differs. I reject it because it consumes an unpredictable number of random values and needs a guard against looping forever when only one subtype exists. Leaving the previous entry out of the sum uses exactly one call to Match3Random.Range per pick, as today, and yields the same distribution as redrawing would.

The request belongs on CatGenerationSettings, because that object is already the per-call input and the choice may differ from spawn to spawn. An optional constructor argument that is false by default keeps every existing construction with only coords compiling and behaving as it does. Putting the choice in the level model would touch data that is probably serialized, and that is a much larger decision than this one.

The memory belongs in the base class, next to the weights it refers to. I store the SubType string of the chosen entry instead of the converted enum value. That lets the comparison work directly on the entries and avoids any assumption about T, which is unconstrained here. It also means that two entries with the same SubType are both left out, which is what a caller asking for a different cat expects. The string is recorded on every successful pick, whether or not that pick asked for variety, so a request always refers to the cat picked immediately before it.

The main edge case is having nothing else to pick. If the list holds only C, or if every other entry has a chance of 0, leaving C out would give a total of 0, and the method could fall through to default(T) or hand out a subtype whose weight says it should never appear. So I leave the previous subtype out only when some other entry has a positive chance, and otherwise fall back to the full weighted draw. The very first pick has nothing remembered and is also a plain draw. Initialize clears the memory, so a generator set up again with a new model does not carry over a subtype from the old one.

One consequence deserves to be plain: with exactly two drawable subtypes, asking for variety on every spawn makes them strictly alternate, and their weights then affect only the first pick. That follows from the request itself, and it is another reason to keep it opt-in.

OwlGenerator and ParrotGenerator derive from the same base and call base.Initialize. They probably call GetRandomSubtype with no arguments, and an optional parameter leaves such calls valid. For them the sum covers all entries in the same order, the comparison against the draw is the same, and the only difference is a private field being written. Replacing the ForEach lambda with a plain loop does not alter the total either, since the additions happen in list order both times.

Tests should pin down four things. With several positive chances and the request on, consecutive cats never share a subtype. With a single entry, or with all others at 0, the request still returns that entry. With the request off, a fixed sequence of draws gives the same subtypes as today. Finally, after a second Initialize the first requested pick can return any subtype, including the one picked last before it. The comments that describe the settings and the pick need to mention the new choice, so they stay accurate.

@@ -5,7 +5,7 @@
  * field cap and task checks work as in the other classic generators: destroyed Tiles are counted
  * through the damage dealer event, and the count resets on each spawn. GeneratorWithChance keeps
  * the typed model and does the weighted subtype pick. CatGenerationSettings carries the target
- * cell.
+ * cell and can ask for a subtype that differs from the previous cat's.
  */
 using Game_Legacy.ComplexItems;
 using Game_Legacy.Damage;
@@ -83,7 +83,8 @@
             _destroyedItemsCount = 0;
             _itemsLeft--;
         
-            var catModel = new ItemModel(ItemId.Cat, new ItemModel.Param(GetRandomSubtype<CatType>()));
+            var subtype = GetRandomSubtype<CatType>(_settings.AvoidSubtypeRepeat);
+            var catModel = new ItemModel(ItemId.Cat, new ItemModel.Param(subtype));
             // The cat is registered at the target coords but placed at the box's local position,
             // moved by AddZ(-1).
             var newItem = _itemsPool.GetItemAndSetPosition(ItemId.Cat, catModel, _settings.Coords, _positionHelper.GetLocalPosition(_data.Coords, ItemId.CatBox).AddZ(-1));
@@ -173,12 +174,19 @@
 
     public class CatGenerationSettings : BaseGenerationSettings
     {
-        public CatGenerationSettings(Coords coords)
+        public CatGenerationSettings(Coords coords, bool avoidSubtypeRepeat = false)
         {
             Coords = coords;
+            AvoidSubtypeRepeat = avoidSubtypeRepeat;
         }
         
         public Coords Coords { get; private set; }
+
+        /// <summary>
+        /// When true, the cat gets another subtype than the previous one, as long as the model
+        /// has another subtype with a positive chance.
+        /// </summary>
+        public bool AvoidSubtypeRepeat { get; private set; }
     }
 
     /// <summary>
@@ -189,9 +197,29 @@
     {
         protected TModel _data;
 
+        private string _lastSubType;
+
         public override void Initialize(GeneratorModel data)
         {
             _data = data as TModel;
+            _lastSubType = null;
+        }
+
+        /// <summary>
+        /// True when a subtype was picked before and another one with a positive chance exists.
+        /// </summary>
+        private bool CanSkipLastSubtype()
+        {
+            if (_lastSubType == null)
+                return false;
+
+            foreach (var chanceData in _data.Chances)
+            {
+                if (chanceData.SubType != _lastSubType && chanceData.Chance > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -199,20 +227,36 @@
         /// the cumulative sum until it reaches the draw. For example, chances 1 and 3 give a total
         /// of 4; a draw of 2.5 passes the first entry (1) and picks the second (4 ≥ 2.5). The
         /// SubType string becomes T through ToEnum.
-        /// </summary>
-        protected T GetRandomSubtype<T>()
-        {
+        /// With avoidRepeat, the previously picked subtype is left out of both the total and the
+        /// walk, unless nothing else can be picked.
+        /// </summary>
+        protected T GetRandomSubtype<T>(bool avoidRepeat = false)
+        {
+            var skipLast = avoidRepeat && CanSkipLastSubtype();
+
             float maxChance = 0f;
-            _data.Chances.ForEach(chanceData => maxChance += chanceData.Chance);
+            foreach (var chanceData in _data.Chances)
+            {
+                if (skipLast && chanceData.SubType == _lastSubType)
+                    continue;
+
+                maxChance += chanceData.Chance;
+            }
             
             var random = Match3Random.Range(0, maxChance);
             float chance = 0f;
         
             foreach (var chanceData in _data.Chances)
             {
+                if (skipLast && chanceData.SubType == _lastSubType)
+                    continue;
+
                 chance += chanceData.Chance;
                 if (chance >= random)
+                {
+                    _lastSubType = chanceData.SubType;
                     return chanceData.SubType.ToEnum<T>();
+                }
             }
 
             // Reached only when no cumulative sum reaches the draw, for example with an empty
